Promotion records keep their priority as text, so sorting on it puts "10" ahead of "9", and the content time has the same trouble when months or days are unpadded. Callers need a dependable way to sort promotions by the number in the priority, either lowest or highest first, and to read that number and the content date directly. Equal priorities should run newest content time first, then newest database timestamp, then lowest Num. Priorities or content times that cannot be read should come last in either direction. Stored values, the existing properties and serialized data must stay as they are.

The record holds its priority in a string field, and the comment over that field already admits the consequence: ordering by it orders text, so "10" sorts before "9". That is a trap for the one value on this class whose whole purpose is ordering. Anyone who sorts a list of promotions on the Priority property gets a sequence that looks right while every priority has one digit and goes wrong as soon as one has two.

ContentTime is the natural second key, and it is a string too. Text order works for dates only when every part is padded. Take "2012-9-5" and "2012-10-1": compared ordinally, the character after the first dash decides, '9' is greater than '1', and September lands after October. So breaking priority ties on the raw content time would bring the same fault back one level down.

The tempting fix is to make Priority an int and ContentTime a DateTime. I reject that. Both properties are public strings, so callers that assign text would stop compiling, and the header says the runtime binary serializer writes all sixteen fields, so changing a field's type would disturb data already saved. The class also promises to store strings exactly as assigned. The typed view therefore has to sit beside the stored text and never replace it.

For the same reason I add no instance field, not even a cached parsed number. The only new field is the array of date layouts, and it is static, so the serializer does not write it. The cost is that text is parsed again on each comparison. For promotion lists, which are probably short, that is a fair price for leaving the saved shape alone and never holding a cached value that lags behind its setter.

Priority is read through a method, TryGetPriority, and not through a new property. A new public property could turn up in anything that walks the properties of a record, such as a grid that generates its own columns, and I can't rule out that one is bound to this type. A method with an out parameter also makes the caller face the case where the text is not a number, which a plain int result would hide behind a zero.

Parsing uses NumberStyles.Integer with the invariant culture. So "10", " 7 " and "+7" are readable, and "07" and "7" count as the same priority. Null, an empty string, "High", "7.5" and anything outside the range of int are not readable. I don't want to guess at a rank for words, because nothing here says which words might be used or how they would relate to numbers.

ContentTime needs more care, because a date string can be read in more than one way. A loose parse under the machine's culture would take "03/04/2012" as March on one server and April on another, and the order would change with the host. I accept only layouts that start with the year, with dashes or slashes, optionally followed by a clock time. The single-letter month and day specifiers accept one digit or two, so "2012-9-5" and "2012-09-05" give the same date. Other text counts as unreadable and is not misread.

I leave Time out of the ordering. The record has both ContentTime and Time with no rule linking them, and nothing says whether Time holds a full date or only a time of day. Using it would mean guessing. DBTimesTamp is a better second tie-break because it is already a DateTime and needs no parsing. On an instance where it was never assigned it is DateTime.MinValue, which falls behind every later value when newest comes first, and that is what I want.

Direction is the real design question. Nothing in the record says whether priority 1 is the most or the least urgent, so implementing IComparable would bake an answer into the type, and everyone on the other side would have to reverse it. Instead there are two static comparisons, CompareLowestPriorityFirst and CompareHighestPriorityFirst. Each has the shape of a Comparison delegate, so either can be handed straight to List.Sort, and the call site states which way it means.

Having two comparisons also beats offering one and letting callers swap the arguments. Swapping reverses everything, so unreadable priorities would jump to the front and ties would turn oldest first. I keep the direction flag inside the step that compares two readable numbers. Missing or malformed priorities stay at the end both ways, and the tie rules do not depend on direction.

Here is a concrete pair. Record A has Priority "9" and ContentTime "2012-9-5"; record B has "10" and "2012-10-1". Today an ordinal sort on Priority gives B, then A, because '1' is less than '9'. With the new comparison, lowest first compares 9 with 10 and gives A, then B, while highest first gives B, then A. Now set both priorities to "5". The numbers tie, the dates parse to 5 September and 1 October, and B comes first in both directions because it is newer. A third record with an empty priority follows both in either order.

The comparison must also be a consistent ordering, since List.Sort can misbehave or throw when it is not. The priority and content time steps each split records into readable and unreadable, then compare only readable values; two unreadable values tie and pass to the next step. Chaining such steps keeps the whole transitive. The values are compared with CompareTo and never subtracted, so extreme ints cannot overflow. Null entries in a list go last, and a record compared with itself gives zero.

One limit remains. Two distinct records that agree on priority, content time, database timestamp and Num compare as equal, and List.Sort is not stable, so their relative order is not fixed. The comment on Num says that an unset value and an explicit 0 look alike, so this can happen with records that were never numbered. I prefer to leave that tie open than to invent a key that carries no meaning.

The comments have to follow. The one over Priority should still warn that sorting the string orders text, but point to the comparisons; the one over ContentTime should say which values take part. Tests should pin down "9" against "10" both ways, unreadable and null priorities last both ways, padded against unpadded dates, "03/04/2012" being refused, each tie-break in turn, and Priority and ContentTime still returning exactly the assigned text after a sort.

@@ -1,7 +1,9 @@
 /*
  * Carries one promotion content record: an int Num, text for the content id, title, body, content
  * time, time, employee, priority and comment, a DateTime DBTimesTamp, and five obligate text
- * slots. Each value sits in a private field behind a plain get/set pair with no checks, so null,
+ * slots. CompareLowestPriorityFirst and CompareHighestPriorityFirst put records in order of the
+ * priority read as a number; they read the stored text and never change it.
+ * Each value sits in a private field behind a plain get/set pair with no checks, so null,
  * empty or badly formed strings are stored exactly as assigned. [Serializable] lets the runtime
  * binary serializer write all sixteen fields. Each accessor is marked NoInlining, so the JIT keeps
  * it a real call.
@@ -9,6 +11,7 @@
 namespace Model
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     [Serializable]
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Num is an int, so it has no null state; an unset Num and one explicitly set to 0 cannot
-        /// be told apart.
+        /// be told apart. The priority comparisons use Num only as the last tie-break, lowest first.
         /// </summary>
         private int _num;
         /// <summary>
@@ -28,14 +31,18 @@
         private string _content;
         /// <summary>
         /// ContentTime, Time and DBTimesTamp are three separate values with no rule linking them,
-        /// so setting one leaves the other two unchanged.
+        /// so setting one leaves the other two unchanged. The priority comparisons break ties on
+        /// ContentTime and then on DBTimesTamp. They leave Time out, because nothing here says
+        /// whether it holds a full date or only a time of day.
         /// </summary>
         private string _contenttime;
         private string _time;
         private string _employeeid;
         private string _employeename;
         /// <summary>
-        /// Priority is a string, so ordering by it orders text: "10" sorts before "9".
+        /// Priority is a string, so ordering by it orders text: "10" sorts before "9". To order
+        /// records by the number in the text, sort with CompareLowestPriorityFirst or
+        /// CompareHighestPriorityFirst; to read the number itself, call TryGetPriority.
         /// </summary>
         private string _priority;
         /// <summary>
@@ -55,6 +62,23 @@
         private string _obligate4;
 
         /// <summary>
+        /// The ContentTime layouts that TryGetContentTime can read. All of them start with the year,
+        /// because text such as "03/04/2012" names a different day in different cultures. A single
+        /// M, d, H, m or s accepts one digit or two. The array is static, so the binary serializer
+        /// does not write it.
+        /// </summary>
+        private static readonly string[] ContentTimeFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
         /// The constructor does no work, so callers must assign every property they need; each
         /// string starts null until set.
         /// </summary>
@@ -133,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads ContentTime as a date. Returns false, with DateTime.MinValue in value, when the
+        /// text is null, empty or in none of the layouts in ContentTimeFormats. Blanks around the
+        /// date are ignored. This is a method and not a property, so code that lists the properties
+        /// of a record sees the same ones as before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetContentTime(out DateTime value)
+        {
+            return DateTime.TryParseExact(
+                _contenttime,
+                ContentTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out value);
+        }
+
         public string Time
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,6 +228,21 @@
             {
                 _priority = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Priority as a whole number. Returns false, with 0 in value, when the text is null,
+        /// empty, not a whole number or outside the range of int. Blanks around the number and a
+        /// leading sign are accepted, so "7", "07" and " +7 " all give 7.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetPriority(out int value)
+        {
+            return int.TryParse(
+                _priority,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out value);
         }
 
         /// <summary>
@@ -290,5 +346,108 @@
                 _obligate4 = value;
             }
         }
+
+        /// <summary>
+        /// Orders records by the number in Priority, lowest first, and can be passed to List.Sort.
+        /// Records whose Priority cannot be read come after all that can. Ties go to the newest
+        /// ContentTime, then the newest DBTimesTamp, then the lowest Num. Null records come last.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CompareLowestPriorityFirst(Belrator_ManagePromotion x, Belrator_ManagePromotion y)
+        {
+            return CompareRecords(x, y, false);
+        }
+
+        /// <summary>
+        /// Orders records by the number in Priority, highest first. Only the order of readable
+        /// priorities is turned round: unreadable ones and null records still come last, and ties
+        /// are broken exactly as in CompareLowestPriorityFirst.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CompareHighestPriorityFirst(Belrator_ManagePromotion x, Belrator_ManagePromotion y)
+        {
+            return CompareRecords(x, y, true);
+        }
+
+        /// <summary>
+        /// Applies the keys in turn and stops at the first that tells the two records apart. Zero
+        /// means that all four keys tie, not that the records hold the same content.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareRecords(Belrator_ManagePromotion x, Belrator_ManagePromotion y, bool highestFirst)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+
+            int result = ComparePriority(x, y, highestFirst);
+            if (result == 0)
+            {
+                result = CompareContentTime(x, y);
+            }
+            if (result == 0)
+            {
+                // Operands are swapped so that the newest comes first.
+                result = y._dbtimestamp.CompareTo(x._dbtimestamp);
+            }
+            if (result == 0)
+            {
+                result = x._num.CompareTo(y._num);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The direction applies only when both priorities are readable, so an unreadable one stays
+        /// behind a readable one either way. Two unreadable priorities tie.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ComparePriority(Belrator_ManagePromotion x, Belrator_ManagePromotion y, bool highestFirst)
+        {
+            int left;
+            int right;
+            bool leftReadable = x.TryGetPriority(out left);
+            bool rightReadable = y.TryGetPriority(out right);
+            if (leftReadable != rightReadable)
+            {
+                return leftReadable ? -1 : 1;
+            }
+            if (!leftReadable)
+            {
+                return 0;
+            }
+            return highestFirst ? right.CompareTo(left) : left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Puts the newest readable ContentTime first and unreadable ones last. Two unreadable
+        /// content times tie.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareContentTime(Belrator_ManagePromotion x, Belrator_ManagePromotion y)
+        {
+            DateTime left;
+            DateTime right;
+            bool leftReadable = x.TryGetContentTime(out left);
+            bool rightReadable = y.TryGetContentTime(out right);
+            if (leftReadable != rightReadable)
+            {
+                return leftReadable ? -1 : 1;
+            }
+            if (!leftReadable)
+            {
+                return 0;
+            }
+            return right.CompareTo(left);
+        }
     }
 }
